The heraldry dialog is closed from four places: the second right click, the server's Close packet, block breaking and block unloading. Each spells out the close on its own, so the rule for ending the dialog is scattered. I want one place that owns it, with behaviour unchanged.

The block entity keeps the open dialog in `dlg`. Four places end it. `OnPlayerRightClick` checks `dlg != null` and then calls `dlg.TryClose()` directly. `OnReceivedServerPacket` calls `dlg?.TryClose()` when the packet id is `EnumBlockEntityPacketId.Close`. `OnBlockBroken` and `OnBlockUnloaded` each call `dlg?.TryClose()` before the base call. Clearing the field happens elsewhere, in the `OnClosed` handler registered when the dialog opens, and that handler probably fires from `TryClose`. Nothing is wrong at runtime today. The weakness is that "how this table closes its dialog" is repeated at every site, and one site even uses a different form. Any future change, such as also notifying the server or handling a dialog that refuses to close, would have to be made four times, and one would be easy to miss.

I want a small private `CloseDialog()` that does the null-safe `TryClose`, with all four sites calling it. I considered folding the right-click toggle into a general open/close method, but that path also builds the dialog, checks `IsDuplicate` and sends the open packets. Moving that along with it would change far more than the closing. The helper sits next to the lifecycle overrides, with a comment naming every path that uses it and pointing out that the field is reset by the `OnClosed` handler, not by the helper. The existing summary on the break and unload overrides stays accurate and stays where it is.

Behaviour stays the same in every case. A Close packet while the dialog is open closes it and then goes to the base handler, as before. Any other packet id skips the close. When `dlg` is null, unloading and breaking do nothing extra, because the helper keeps the `?.`. On the right-click path, `dlg` is already known to be non-null, so the helper's null check has no effect there. The heraldry table subclass calls `base.OnBlockUnloaded()`, so it still reaches the close. No public name or packet id changes, and `PacketApply` handling is untouched.

A client-side test should pin down three things: a second right click closes the open dialog and clears the field so a third click opens a new one; a server Close packet closes it; and breaking the block with the dialog open leaves no dialog behind.

@@ -58,7 +58,7 @@
         if (Api.Side != EnumAppSide.Client) return true;
         var capi = (ICoreClientAPI)Api;
         // A second right click while the dialog is open closes it.
-        if (dlg != null) { dlg.TryClose(); return true; }
+        if (dlg != null) { CloseDialog(); return true; }
 
         var d = new GuiDialogHeraldry(Lang.Get(TitleKey), Inventory, Pos, capi);
         // A dialog reporting itself as a duplicate is neither opened nor tracked.
@@ -78,7 +78,7 @@
     public override void OnReceivedServerPacket(int packetid, byte[] data)
     {
         // Сервер закрыл инвентарь — закрывается и окно.
-        if (packetid == (int)EnumBlockEntityPacketId.Close) dlg?.TryClose();
+        if (packetid == (int)EnumBlockEntityPacketId.Close) CloseDialog();
         base.OnReceivedServerPacket(packetid, data);
     }
 
@@ -86,8 +86,15 @@
     /// Closes the dialog when the block breaks or unloads, so it does not outlive the inventory it
     /// shows.
     /// </summary>
-    public override void OnBlockBroken(IPlayer byPlayer = null) { dlg?.TryClose(); base.OnBlockBroken(byPlayer); }
-    public override void OnBlockUnloaded() { dlg?.TryClose(); base.OnBlockUnloaded(); }
+    public override void OnBlockBroken(IPlayer byPlayer = null) { CloseDialog(); base.OnBlockBroken(byPlayer); }
+    public override void OnBlockUnloaded() { CloseDialog(); base.OnBlockUnloaded(); }
+
+    /// <summary>
+    /// Closes the heraldry dialog if one is open. Every path that ends the dialog goes through
+    /// here: the second right click, the server's Close packet, and the block breaking or
+    /// unloading. The field is reset by the OnClosed handler registered on open, not here.
+    /// </summary>
+    void CloseDialog() { dlg?.TryClose(); }
 
     public override void OnReceivedClientPacket(IPlayer player, int packetid, byte[] data)
     {
